The phaser dash aims at a target only once. When it starts, it takes the offset to the tracked or found enemy. It then slides along that fixed offset for the whole duration. If the enemy walks, strafes or gets knocked back, the dash ends where the enemy used to be. It often misses the contact check that should end it in a BackFlip. It should home on the enemy's current position each tick and still arrive by the end of the configured duration. Its speed must stay bounded. If the enemy dies mid-dash, it should carry on in its last direction.

Today `GetBlinkVector` settles the whole dash. When a hurtbox is found, through `HuntressTracker` or the `BullseyeSearch`, it stores `target - my` in `heading`, copies it into `blinkVector` and returns it. Every `FixedUpdate` then adds `blinkVector * Time.fixedDeltaTime * (1f / duration)` to root motion. The offset is frozen at the moment the state starts. The body travels a straight line to a point the enemy held on the first frame, whatever the enemy does afterwards.

That is the gap. The dash is meant to reach an enemy and end on contact. The contact check only looks within `characterBody.radius + 2.5f` of the body, so an enemy that moves a few units during the dash can leave that sphere. The dash then runs its full duration and ends in open space. The effect is most visible on fast or knocked-back enemies, which are exactly the ones a gap-closer is for.

There is a second awkwardness. The two modes are told apart by `blinkVector == heading`. That works only because `heading` defaults to zero and the aim direction is a unit vector. It ties the mode to a value comparison rather than to whether a target was found. Once the offset is recomputed every tick, that comparison cannot survive, because `heading` would no longer describe anything. So I replace `heading` with explicit state. `blinkTarget` holds the hurtbox and `hasTarget` records that the dash started on one. `hasTarget` stays true after the target is lost, so the dash keeps its target-mode pacing and does not suddenly switch to the aim-speed formula.

For the motion itself, I considered simply recomputing the offset each tick and keeping the `1f / duration` factor. That would be wrong. A fraction of the remaining offset per tick is an exponential approach, and it would never arrive within the duration. I want instead to spread the remaining offset over the time that is left. `stopwatch` is already advanced by this tick when the movement runs. The time left that includes this tick's motion is therefore `duration - stopwatch + Time.fixedDeltaTime`. The step is `offset * (Time.fixedDeltaTime / timeLeft)`.

This choice has a useful property. For a still target it reproduces today's pace exactly. On the first tick, `timeLeft` equals `duration`, so the step is `offset * dt / duration`, which is the old formula. On each later tick, both the remaining offset and the time left shrink by the same proportion, so the step stays the same. The existing example in the comment still holds. A still target 20 units away over 0.5 seconds is covered at 40 units per second throughout. With a fixed step of 0.02 seconds, the first tick moves 0.8 units under both the present and the new lines.

Take a moving target in the same setup that backs away along the line at 10 units per second. Under the present lines the body covers exactly 20 units along the original line. By the end the enemy is 5 units further off. Depending on the body radius, that can fall outside the contact sphere, so the dash ends on time with no contact. Under the new lines, the second tick sees an offset of roughly 20 − 0.8 + 0.2 = 19.4 units with 0.48 seconds left. The step is about 0.81 units. The pace rises a little each tick, and the body closes on the enemy's actual position and reaches the contact sphere.

Speed needs a bound. Once `stopwatch` passes `duration`, the time left collapses to a single tick. A non-authority copy of the state keeps running until the authority's transition arrives, so without a limit it would try to close the whole remaining gap in one frame, which is a teleport. An enemy knocked far away could cause the same jump earlier. So I clamp each step with `Vector3.ClampMagnitude`. The cap is `maxCatchUpCoefficient` (2) times the larger of `homingSpeed` and `moveSpeedStat * speedCoefficient`, per second. `homingSpeed` is the initial offset length over `duration`, computed in `OnEnter` right after `GetBlinkVector`. Taking the larger of the two matters when the enemy starts almost on top of the body. There `homingSpeed` is near zero, and a cap built on it alone would freeze the dash even if the enemy then moved away. Because the cap is at least twice `homingSpeed`, it never bites for a still target, and the stationary behaviour stays exactly as today.

A lost target needs handling. The target is valid only while `blinkTarget` exists and its `healthComponent` is alive. If that fails mid-dash, I drop the reference and keep moving along the last `blinkVector` direction at `homingSpeed`. That is what the present code does for its whole duration, so a kill mid-dash feels like today's dash rather than a stop. If the target becomes invalid on the very tick the dash begins, the result is again the old straight-line motion.

`blinkVector` now serves as the latest offset to the target during homing. That keeps `CreateBlinkEffect` meaningful in `OnExit`: the end effect faces the direction the body was really heading, not the initial direction. I leave `blinkVector` unchanged when the offset is exactly zero. A zero vector would make the fallback direction vanish if the target died on the next tick.

I keep `GetBlinkVector` as `protected virtual` and make it return the same values as today. It still returns the full offset when a target is found and the aim direction otherwise. It now also sets `blinkTarget` and `hasTarget`. A subclass that overrides it without calling the base probably gets the aim-direction mode, which is what such an override gets today as long as it returns a non-zero vector. The no-target branch's root motion, the contact loop, the authority-only timeout and `OnExit` are not touched. The state is still created through `SerializableEntityStateType(typeof(PhaserDash))` and is still the Body machine's state during the dash. The type-based assertion against it is unaffected.

The file's header comment and the doc comment on `GetBlinkVector` both describe the frozen offset and the comparison with `heading`. I rewrite both so they describe homing and the recorded target. The old target-case comment in `FixedUpdate` also goes, in favour of one that explains the time-left spreading. The `velocity = Vector3.zero` line is hoisted out of both branches, because both set it the same way.

A duration of zero from the config already makes the old `1f / duration` blow up. The new `homingSpeed` division behaves the same way, and the `Mathf.Max` with a single tick keeps `GetHomingStep` itself from dividing by zero. Guarding the config value is a separate concern that I leave alone here.

Tests should pin down four things. A still target must be approached at `offset / duration` per second and reached at the end. A target moving away must be reached before the duration ends. A step must never exceed the cap, including past the duration on a non-authority copy. A target that dies mid-dash must leave the body moving in its last direction at `homingSpeed`.

@@ -1,10 +1,12 @@
 /*
  * Performs an invisible, untouchable Huntress-style dash that ends in a BackFlip. OnEnter raises
  * the model's invisibility and hurtbox-deactivation counters, picks a blink vector and spawns a
- * blink effect. The vector points at a tracked or searched target, or along the aim. FixedUpdate
- * drives root motion along that vector and switches to BackFlip on contact with an enemy hurtbox
- * or when the configured duration ends. OnExit plays the end sound and flash overlays unless the
- * state machine is being destroyed, and always lowers both counters.
+ * blink effect. The vector points at a tracked or searched target, or along the aim. With a
+ * target, FixedUpdate homes on the target's current position each tick, so a moving target is
+ * still reached by the end of the configured duration; without one it drives root motion along
+ * the aim. It switches to BackFlip on contact with an enemy hurtbox or when the duration ends.
+ * OnExit plays the end sound and flash overlays unless the state machine is being destroyed, and
+ * always lowers both counters.
  */
 using EntityStates;
 using EntityStates.Huntress;
@@ -37,7 +39,28 @@
 
         private float stopwatch;
 
-        private Vector3 heading;
+        /// <summary>
+        /// The hurtbox the dash homes on, or null when the dash follows the aim or the target is lost.
+        /// </summary>
+        private HurtBox blinkTarget;
+
+        /// <summary>
+        /// True when GetBlinkVector found a target. Kept apart from blinkTarget so the dash keeps its
+        /// target pacing after that target dies or is destroyed.
+        /// </summary>
+        private bool hasTarget;
+
+        /// <summary>
+        /// Units per second needed to cover the first offset to the target in the duration. Used as
+        /// the pace once the target is lost, and as part of the catch-up limit.
+        /// </summary>
+        private float homingSpeed;
+
+        /// <summary>
+        /// How far the homing pace may exceed the larger of homingSpeed and the aim dash speed when
+        /// chasing a target that moves away.
+        /// </summary>
+        private float maxCatchUpCoefficient = 2f;
 
         private HuntressTracker huntressTracker;
 
@@ -62,11 +85,15 @@
                 hurtboxGroup.hurtBoxesDeactivatorCounter++;
             }
             blinkVector = GetBlinkVector();
+            if (hasTarget)
+            {
+                homingSpeed = blinkVector.magnitude / duration;
+            }
             CreateBlinkEffect(Util.GetCorePosition(base.gameObject));
         }
         /// <summary>
         /// Returns the offset to a target when one is found; otherwise it returns the aim
-        /// direction. FixedUpdate tells the two cases apart by comparing the result with heading.
+        /// direction. It also records the target, so FixedUpdate can home on its current position.
         /// </summary>
         protected virtual Vector3 GetBlinkVector()
         {
@@ -94,14 +121,15 @@
             {
                 // Set velocity to nothing, so you don't move where the blinkvector isn't.
                 base.characterMotor.velocity = Vector3.zero;
-                Vector3 target = hurtBox.gameObject.transform.position;
-                Vector3 my = base.gameObject.transform.position;
+                blinkTarget = hurtBox;
+                hasTarget = true;
                 // A full offset from this body to the target, not a unit vector, so its length
-                // sets how far the dash travels.
-                heading = target - my;
-                blinkVector = heading;
+                // sets the first pace of the dash. FixedUpdate recomputes it each tick.
+                blinkVector = GetOffsetToTarget();
                 return blinkVector;
             }
+            blinkTarget = null;
+            hasTarget = false;
             return base.inputBank.aimDirection;
         }
         private void CreateBlinkEffect(Vector3 origin)
@@ -111,23 +139,66 @@
             effectData.origin = origin;
             EffectManager.SpawnEffect(BlinkState.blinkPrefab, effectData, transmit: false);
         }
+        /// <summary>
+        /// True while the target still exists and its health component is alive.
+        /// </summary>
+        private bool IsTargetValid()
+        {
+            return blinkTarget && blinkTarget.healthComponent && blinkTarget.healthComponent.alive;
+        }
+
+        private Vector3 GetOffsetToTarget()
+        {
+            Vector3 target = blinkTarget.gameObject.transform.position;
+            Vector3 my = base.gameObject.transform.position;
+            return target - my;
+        }
+
+        /// <summary>
+        /// Returns this tick's root motion toward the target. The remaining offset is spread over
+        /// the time left, so a still target is covered at the same steady pace throughout and a
+        /// moving one is still reached by the end of the duration. A step never exceeds
+        /// maxCatchUpCoefficient times the larger of homingSpeed and the aim dash speed. Once the
+        /// target is lost, the dash keeps its last direction at homingSpeed.
+        /// </summary>
+        private Vector3 GetHomingStep()
+        {
+            if (!IsTargetValid())
+            {
+                blinkTarget = null;
+                return blinkVector.normalized * (homingSpeed * Time.fixedDeltaTime);
+            }
+            Vector3 offset = GetOffsetToTarget();
+            if (offset == Vector3.zero)
+            {
+                // Keep the last direction in blinkVector in case the target is lost next tick.
+                return Vector3.zero;
+            }
+            blinkVector = offset;
+            // stopwatch already includes this tick, so the time left counts this tick's motion too.
+            float timeLeft = Mathf.Max(duration - stopwatch + Time.fixedDeltaTime, Time.fixedDeltaTime);
+            Vector3 step = offset * (Time.fixedDeltaTime / timeLeft);
+            float maxSpeed = Mathf.Max(homingSpeed, moveSpeedStat * speedCoefficient) * maxCatchUpCoefficient;
+            return Vector3.ClampMagnitude(step, maxSpeed * Time.fixedDeltaTime);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             stopwatch += Time.fixedDeltaTime;
             if (base.characterMotor && base.characterDirection)
             {
-                // The target case: the offset is spread over the duration, so the body covers the
-                // whole distance in that time. For example, 20 units over 0.5 seconds is 40 units
-                // per second.
-                if(blinkVector == heading)
-                {
-                    base.characterMotor.velocity = Vector3.zero;
-                    base.characterMotor.rootMotion += blinkVector * Time.fixedDeltaTime * (1f / duration);
+                base.characterMotor.velocity = Vector3.zero;
+                if (hasTarget)
+                {
+                    // The target case: the offset to the target's current position is spread over
+                    // the time left, so the body reaches it by the end of the duration even if it
+                    // moves. For a still target 20 units away over 0.5 seconds, that is 40 units
+                    // per second throughout.
+                    base.characterMotor.rootMotion += GetHomingStep();
                 }
                 else
                 {
-                    base.characterMotor.velocity = Vector3.zero;
                     // The no-target case: a unit aim direction moving at five times move speed,
                     // for the full duration.
                     base.characterMotor.rootMotion += blinkVector * (moveSpeedStat * speedCoefficient * Time.fixedDeltaTime);
